Moving through the jukebox menu takes one separate press per row. Holding up or down on the keyboard, d-pad or left stick moves the cursor once and then does nothing, so reaching a distant song means a lot of tapping.

Holding a direction should keep the cursor moving at a steady, readable pace after a short pause, on all three inputs. A quick tap must still move exactly one row. A held scroll that runs into either end of the list should beep once and stop, and a direction still held from before the menu opened should not move the cursor.

The menu's scrolling in Update depends entirely on transitions. The up branch runs only when the previous state has the key or d-pad released and the current one has it down, or when the stick's Y goes from under 0.6 to over it. The down branch mirrors that with -0.6. From the second frame of a hold onward neither condition is true, so the cursor stays where the first press put it. The existing comment even says that holding the stick moves only one row. That suits a short list, but in one that scrolls through a window it makes every distant entry cost one tap per row.

I want to keep the press tests exactly as they are and put a hold on top of them. Replacing them with plain "is it down" checks would move the cursor every frame, far too fast to aim, and would break the single-row tap. So a press moves at once and records a direction and a zeroed timer. While that direction stays down, the timer grows by the elapsed milliseconds, and each time it reaches 400 the cursor moves again and 100 is taken off. Subtracting the interval instead of zeroing the timer carries the remainder over, so uneven frame times do not slow the pace, and a single frame never moves more than one row.

The nearby buttonTime counter looks like a candidate for this, but it runs freely and flips buttonUp whenever it reaches its total, regardless of input. A hold measured against it would pause for a different length each time, depending on where the counter happened to be when the press came. A separate timer that starts at the press gives the same pause every time.

Take the cursor on row 0 and the down key held for 750 ms with 50 ms frames. Today the press moves it to row 1 and it is still on row 1 at the end. With the hold, the press again gives row 1, then the timer reaches 400 at 400, 500, 600 and 700 ms, giving rows 2, 3, 4 and 5. A tap released after 150 ms ends on row 1 both ways, because the timer never gets near 400.

The ends of the list need care, since both branches clamp the cursor and play beep3. Left alone, a repeat at the end would sound that beep every 100 ms. I clear the recorded direction at the point where the cursor is clamped, so the hold ends there. With the stick held at 0.8 from row 3, today's result is row 2. The new behaviour reaches row 2 on the press, row 1 at 400 ms and row 0 at 500 ms, then beeps once at 600 ms and goes quiet. A fresh press at the end still beeps, as it does now.

Only a press can start a hold, and that settles the remaining cases. If up is held and down is then pressed, the latest press wins and the timer restarts; releasing down afterwards stops the movement instead of resuming upward. If both are pressed in the same frame, up wins, as the present if and else-if order already has it. Closing the menu clears the direction too, otherwise a key kept down through closing and reopening could carry on scrolling without a new press.

The code that moves the window needs no change, because each repeat enters the same branch as a press and moves the cursor by one row. Update keeps its signature, so the per-frame call that passes the previous and current pad and keyboard states works as before. The comments describing scrolling as purely press-driven do have to change with the behaviour.

A test should feed Update a sequence of states with fixed elapsed times and pin the row after a tap, after 399 and 400 ms of holding, and after a further 100 ms. It should also cover a direct flip of the stick from up to down, a single beep at each end, and a direction already down when the menu opens, for which the cursor must not move.

@@ -2,7 +2,7 @@
  * Provides a static jukebox: Init fills Songs in display order, each with an unlock predicate, and
  * creates eleven JukeboxLevel objects. Update has two modes chosen by GameManager.ShowingJukebox.
  * When the menu is hidden, it only updates the levels. When the menu is shown, it handles
- * edge-triggered scrolling through an eight-row window, plays the selected song on jump, and
+ * press-and-hold scrolling through an eight-row window, plays the selected song on jump, and
  * closes on backdash. Draw follows the same flag, drawing either the song list with PLAY and BACK
  * prompts or the current song caption above the row of levels. The shared state is selectedIndex,
  * start and CurrentSong. Init must run before a jump press in the menu, because
@@ -34,6 +34,14 @@
         private static bool buttonUp = true;
 
         /// <summary>
+        /// Direction of the held scroll: -1 up, 1 down, 0 none. The times below are milliseconds.
+        /// </summary>
+        private static int scrollDirection = 0;
+        private static int scrollHoldTime = 0;
+        private static int scrollRepeatDelay = 400;
+        private static int scrollRepeatInterval = 100;
+
+        /// <summary>
         /// Caption shown while the menu is hidden; it changes only on a successful play or on
         /// Reset.
         /// </summary>
@@ -324,17 +332,43 @@
                     buttonTime = 0;
                 }
 
-                // Up fires on a key or d-pad press this frame, or when the stick's Y crosses
-                // upward past 0.6, so holding the stick moves only one row.
-                if ((previousKeyboard.IsKeyUp(GameManager.KEY_UP) && currentKeyboard.IsKeyDown(GameManager.KEY_UP)) ||
+                // A press is a key or d-pad press this frame, or the stick's Y crossing past 0.6
+                // or -0.6. It moves one row at once; holding it repeats the move after a delay.
+                bool upPressed = (previousKeyboard.IsKeyUp(GameManager.KEY_UP) && currentKeyboard.IsKeyDown(GameManager.KEY_UP)) ||
                     (previousGamepad.DPad.Up == ButtonState.Released && currentGamepad.DPad.Up == ButtonState.Pressed) ||
-                    (previousGamepad.ThumbSticks.Left.Y < 0.6f && currentGamepad.ThumbSticks.Left.Y > 0.6f))
+                    (previousGamepad.ThumbSticks.Left.Y < 0.6f && currentGamepad.ThumbSticks.Left.Y > 0.6f);
+                bool downPressed = (previousKeyboard.IsKeyUp(GameManager.KEY_DOWN) && currentKeyboard.IsKeyDown(GameManager.KEY_DOWN)) ||
+                    (previousGamepad.DPad.Down == ButtonState.Released && currentGamepad.DPad.Down == ButtonState.Pressed) ||
+                    (previousGamepad.ThumbSticks.Left.Y > -0.6f && currentGamepad.ThumbSticks.Left.Y < -0.6f);
+                bool scroll = upPressed || downPressed;
+                if (scroll)
+                {
+                    scrollDirection = upPressed ? -1 : 1;
+                    scrollHoldTime = 0;
+                }
+                else if ((scrollDirection < 0 && (currentKeyboard.IsKeyDown(GameManager.KEY_UP) || currentGamepad.DPad.Up == ButtonState.Pressed || currentGamepad.ThumbSticks.Left.Y > 0.6f)) ||
+                    (scrollDirection > 0 && (currentKeyboard.IsKeyDown(GameManager.KEY_DOWN) || currentGamepad.DPad.Down == ButtonState.Pressed || currentGamepad.ThumbSticks.Left.Y < -0.6f)))
+                {
+                    scrollHoldTime += gameTime.ElapsedGameTime.Milliseconds;
+                    if (scrollHoldTime >= scrollRepeatDelay)
+                    {
+                        scrollHoldTime -= scrollRepeatInterval;
+                        scroll = true;
+                    }
+                }
+                else
+                {
+                    scrollDirection = 0;
+                }
+
+                if (scroll && scrollDirection < 0)
                 {
                     selectedIndex--;
-                    // At the top the cursor stays at 0 and a beep marks the edge.
+                    // At the top the cursor stays at 0, a beep marks the edge and a hold ends.
                     if (selectedIndex < 0)
                     {
                         selectedIndex = 0;
+                        scrollDirection = 0;
                         GameEngine.Sounds.SoundHandler.SoundEffects["beep3"].Play(GameManager.SoundVolume, 0f, 0f);
                     }
                     // When the cursor moves above the window, the window scrolls up by one row to
@@ -349,16 +383,14 @@
                         }
                     }
                 }
-                else if ((previousKeyboard.IsKeyUp(GameManager.KEY_DOWN) && currentKeyboard.IsKeyDown(GameManager.KEY_DOWN)) ||
-                            (previousGamepad.DPad.Down == ButtonState.Released && currentGamepad.DPad.Down == ButtonState.Pressed) ||
-                            (previousGamepad.ThumbSticks.Left.Y > -0.6f && currentGamepad.ThumbSticks.Left.Y < -0.6f))
-                {
-                    // Down mirrors up, using a stick threshold of -0.6, and beeps when already at
-                    // the last song.
+                else if (scroll && scrollDirection > 0)
+                {
+                    // Down mirrors up: it beeps and ends a hold when already at the last song.
                     selectedIndex++;
                     if (selectedIndex > Songs.Count - 1)
                     {
                         selectedIndex = Songs.Count - 1;
+                        scrollDirection = 0;
                         GameEngine.Sounds.SoundHandler.SoundEffects["beep3"].Play(GameManager.SoundVolume, 0f, 0f);
                     }
                     // The window scrolls when the cursor reaches start + 8, one past its last
@@ -395,8 +427,9 @@
                 if ((previousKeyboard.IsKeyUp(GameManager.KEY_BACKDASH) && currentKeyboard.IsKeyDown(GameManager.KEY_BACKDASH)) ||
                     (previousGamepad.IsButtonUp(GameManager.GAMEPAD_BACKDASH) && currentGamepad.IsButtonDown(GameManager.GAMEPAD_BACKDASH)))
                 {
-                    // Closing also halts the player's input.
+                    // Closing also ends a held scroll and halts the player's input.
                     GameManager.ShowingJukebox = false;
+                    scrollDirection = 0;
                     GameManager.player.HaltInput();
                 }
             }
